An indicator can show an icon nobody is asking for. If its type is set and then put back to None before the icon has finished loading, the earlier icon still appears. An indicator whose type is None when loading ends shows whatever picture the prefab carries. The most recent type should always win, and None should show no icon, whether it is chosen before or after loading.

The type setter compares the new value with mType before it does anything else, yet while mSprite is null it never updates mType; it only stores the value in tempType. So during loading the comparison is made against a type that is out of date. Any request that happens to equal mType is dropped, even when a different request is already waiting in tempType. IcHud adds this component at run time and assigns indictor.type from its own value, so assignments before the sprite exists are probably ordinary use.

Take mType at None and no sprite yet. Assigning Question passes the comparison and leaves tempType at Question. Assigning None then fails the comparison, because mType is still None, and tempType stays at Question. When Init runs type = tempType, the Question icon appears although the last request was None. With the new setter the second assignment stores None in tempType, and Init applies None.

Correcting tempType alone is not enough. Init goes through the same setter, so if tempType and mType are both None the comparison skips the work and the freshly created sprite keeps the look it has in the prefab. Init therefore has to apply the held type unconditionally, since a new sprite has not been given any type yet. I put the shared work in a small ApplyType method: it records mType, sets spriteName and switches the widget on only when there is a name to draw. I do not rely on a null spriteName to hide the icon, because what UISprite draws in that case is up to the UI library; disabling the component is explicit. Under the present lines an untyped indicator ends up with the prefab picture visible; under the new ones its sprite is disabled, and a later Question enables it again.

I considered updating mType straight away and dropping tempType. That would make the getter report a type that is not on screen yet, which changes what readers of the property get during loading, so I leave the getter alone. Storing tempType on every assignment also means Init works from the latest request even if mSprite already refers to some other widget beforehand. Setting the current type again on a live sprite still does no work. The visible changes are that None, or any type without a sprite name, now hides the widget, and that an indicator never given a type stays blank. In Init the type is still applied after MakePixelPerfect and before the scale is worked out, so the sizing steps keep their order.

Tests should pin down Question then None before loading, which must end with a disabled sprite and type None; Question then Exclamation before loading, which must end on Exclamation; no assignment at all, which must end disabled; and, after loading, None followed by Question, which must hide the icon and then bring it back with the right spriteName.

@@ -37,17 +37,13 @@
     
     public eIndictor type 
     {
-        // Setting the current type again does nothing. Without a sprite, the value goes only to
-        // tempType and mType stays unchanged, so the getter reports the old type until Init.
+        // tempType always holds the latest request, even one equal to mType, so that a request
+        // made before the sprite exists can be taken back. Without a sprite, mType stays
+        // unchanged and the getter reports the old type until Init.
         set {
-            if (mType != value) {
-                if (mSprite != null){
-                    mType = value;
-                    string name = GetNameByType(mType);
-                    mSprite.spriteName = name;
-                }else{
-                    tempType = value;
-                }
+            tempType = value;
+            if (mSprite != null && mType != value) {
+                ApplyType(value);
             }
         }
         get
@@ -56,6 +52,16 @@
         }
     }
     
+    // Puts the type on the existing sprite. GetNameByType gives null for None, and a sprite
+    // without a name is hidden.
+    private void ApplyType(eIndictor eType)
+    {
+        mType = eType;
+        string name = GetNameByType(mType);
+        mSprite.spriteName = name;
+        mSprite.enabled = (name != null);
+    }
+
     public bool loaded
     {
         get{ return mLoaded;}
@@ -177,9 +183,9 @@
                 mSprite.pivot = UIWidget.Pivot.Bottom;
                 mSprite.MakePixelPerfect();
 
-                // Applies a type held from before the sprite existed. If it equals mType, the
-                // setter skips it.
-                type = tempType;
+                // Applies the latest requested type. This bypasses the setter's comparison, since
+                // the new sprite still shows the prefab's picture even when the type is None.
+                ApplyType(tempType);
 
                 Transform temp = ins.transform;
 
